The level-won screen sizes a large record text and a record panel, but nothing ever writes a record into it. It only shows mistakes, the score for this run and the running total, so a player cannot tell whether this run beat their earlier best on the level. Keep a best score for each level. When a run beats it, or is the first win on that level, show that it is a new record, along with the earlier best if there was one. Otherwise show the standing best. The mistakes and points columns must stay exactly as they are.

Today `Start` gives `recordtext` a font size of `Screen.width/24`, the largest text on the screen. It also sizes `recordGui` at 592 by 352 of the 1280 by 800 build page. After that, `recordtext` is never touched: it keeps whatever text the scene was authored with. The score block comes from `ShowScore`, which fills `text1` with labels and `text2` with values for `MISTAKES`, `XPPOINTS` and `TOTALPOINTS`. `XPPOINTS` is overwritten every win with `GameManager.maxlevelScore`, and `TOTALPOINTS` only grows. Neither tells the player whether this run was good compared with earlier runs of the same level, and replay is one tap away on this screen.

The need is a stored best per level. I already have the level number: `UnlockLevel` builds `"isLevelLock"+PlayerPrefs.GetInt("Level")`, and the replay button builds `"LEVEL"+PlayerPrefs.GetInt("Level")`. I will key the best score the same way, with a new prefix, so level 4 keeps its best under `BESTSCORE4`. This is a new key, so it cannot clash with `XPPOINTS`, `TOTALPOINTS` or the lock strings. Saved data and the bus selection screen's use of `TOTALPOINTS` are untouched.

I considered reusing `XPPOINTS` as the record by keeping the larger of old and new. That would break its meaning, which is this run's score. The Start comment ties it to the total, and the score column shows it as this run's points. Existing expectations are that `text2` reads `": 2\n: 700\n: 2700"` for a 700-point win on a 2000 total. So `ShowScore` and the XPPOINTS/TOTALPOINTS lines stay exactly as they are, and the record goes only into `recordtext`, the text object that is already there, sized and unused.

The update runs once in `Start`, after the total is written and before anything is displayed. It reads the previous best for the level with a default of 0. It notes whether the key existed at all, and it counts the run as a record when there was no key or when the score is strictly greater than the stored best. Only then does it write the new best. I use `HasKey` so that a first win is a record even when `maxlevelScore` is 0. Without it, a zero first score would display "BEST : 0" and never be recorded. With strict greater-than, equalling the best is not a new record and leaves the stored value alone.

Display is a separate small method, called after `ShowScore`, that sets `recordtext.text`. A new record with an earlier best on file reads "NEW RECORD!" followed by a second line "BEST WAS : " and the old value. A first win reads just "NEW RECORD!". Anything else reads "BEST : " with the standing best. The results of the update are kept in three private fields, so the display needs no second read of PlayerPrefs and cannot see the value it has just overwritten.

Take level 4 with `BESTSCORE4` holding 900. A run scoring 1200 today leaves `recordtext` at its scene text. With the change it stores 1200 under `BESTSCORE4` and shows "NEW RECORD!\nBEST WAS : 900". A run scoring 700 on the same level today also changes nothing. Now it leaves 900 stored and shows "BEST : 900". In both cases `text2` still shows the mistakes, the run score and the summed total as before.

The Start comment says each run of Start adds the score to the total again. That stays true, and I leave it. The best score does not compound that way: a repeated Start with the same score finds it equal to the stored best and shows the standing best. The header comment at the top lists what Start does: store XPPOINTS, add to TOTALPOINTS, show mistakes and points, unlock the level, ask for an ad. I extend that list with the per-level best score so it stays accurate.

Button handling, sizing, the unlock and the ad call keep their order. The best-score update and the record display slot in between the total and `UnlockLevel`. Nothing they do depends on the lock string. `GameManager.maxlevelScore` is already read in `Start`, so reading it again in the new method adds no new dependency. PlayerPrefs calls are used the same way the file already uses them. I add no `Save` call, since the rest of the file relies on Unity's own flushing.

A test should start the screen with `Level` set and no best key, and check that `recordtext.text` is "NEW RECORD!" and that the best key now holds the score. A second case with a stored best below the score should check the two-line record text and the new stored value. A third, with a stored best above or equal to the score, should check "BEST : " plus the old value and that the stored value is unchanged. Each case should also assert that `text2` is unchanged from today, so the score columns are pinned.

Replay tapping, home and share behave as before. A replay that reaches this screen again simply compares against the best from the previous win, which is the point of the feature.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-won screen. Start sizes the UI to the screen, stores the level score as
- * XPPOINTS, adds it to TOTALPOINTS, shows mistakes and points, marks the current level unlocked
- * and asks for an ad. Each frame a press on home, replay, share or more games loads a scene or
+ * XPPOINTS, adds it to TOTALPOINTS, keeps the best score of the current level, shows mistakes and
+ * points, shows in the record text whether this run set a new best, marks the current level
+ * unlocked and asks for an ad. Each frame a press on home, replay, share or more games loads a
+ * scene or
  * calls the ad-caller object. The saved total written here is what the bus selection screen
  * compares with its unlock thresholds.
  */
@@ -26,6 +28,12 @@
 	private float buildTexPageWidth = 1280.0f;
 	private float buildTexPageHeight = 800.0f;	
 	
+	// The best score of each level is stored under this prefix plus the level number.
+	private const string bestScoreKey = "BESTSCORE";
+	private bool isNewRecord = false;
+	private bool hadBestScore = false;
+	private int previousBestScore = 0;
+	
 	void Start ()
 	{
 		// Integer division: a 1920-wide screen gives 60 for both columns and 80 for the record
@@ -45,7 +53,9 @@
 		// total of 3000 stores 4200. Each run of Start adds the score again.
 		PlayerPrefs.SetInt("XPPOINTS", GameManager.maxlevelScore);
 		PlayerPrefs.SetInt("TOTALPOINTS", PlayerPrefs.GetInt("XPPOINTS")+PlayerPrefs.GetInt("TOTALPOINTS"));
+		UpdateBestScore();
 		ShowScore();
+		ShowRecord();
 		UnlockLevel();
 		Call7seasGoogleAd("F","Show");
 	}
@@ -55,6 +65,19 @@
 		// For example, Level 4 writes isLevelLock4 as false.
 		PlayerPrefs.SetString("isLevelLock"+PlayerPrefs.GetInt("Level"),"false");
 	}
+	void UpdateBestScore()
+	{
+		// For example, Level 4 keeps its best under BESTSCORE4. The first win on a level always
+		// counts as a record, even with a score of 0; equalling the best does not.
+		string key=bestScoreKey+PlayerPrefs.GetInt("Level");
+		hadBestScore=PlayerPrefs.HasKey(key);
+		previousBestScore=PlayerPrefs.GetInt(key,0);
+		isNewRecord=!hadBestScore || GameManager.maxlevelScore>previousBestScore;
+		if(isNewRecord)
+		{
+			PlayerPrefs.SetInt(key,GameManager.maxlevelScore);
+		}
+	}
 	void ShowScore()
 	{
 		text1.text="MISTAKES \nXP POINTS \nTOTAL POINTS ";
@@ -63,6 +86,23 @@
 		text2.text=": "+PlayerPrefs.GetInt("MISTAKES")+
 					"\n: "+PlayerPrefs.GetInt("XPPOINTS")+	
 					"\n: "+PlayerPrefs.GetInt("TOTALPOINTS");	
+	}
+	void ShowRecord()
+	{
+		// A best of 900 beaten by 1200 shows "NEW RECORD!" over "BEST WAS : 900"; a score of 700
+		// against it shows "BEST : 900".
+		if(isNewRecord && hadBestScore)
+		{
+			recordtext.text="NEW RECORD!\nBEST WAS : "+previousBestScore;
+		}
+		else if(isNewRecord)
+		{
+			recordtext.text="NEW RECORD!";
+		}
+		else
+		{
+			recordtext.text="BEST : "+previousBestScore;
+		}
 	}
 		
 	void Update ()
